An event can only report its started relays as one ready-made string, where every relay name is followed by a space, or as the raw bit mask. Code that needs to know whether a particular relay fired, or how many relays fired, has to repeat the mask arithmetic itself. Code that wants the names joined with something like a comma gets a trailing space to strip. The event should be able to answer these directly: whether a given relay was started, how many were started, and the names joined by a chosen separator. The existing text must stay exactly as it is.

Today `StartedRelaysText` builds its result by calling `GetRelayNameIfStarted` four times, once each for `Relay.Relay1` through `Relay.Relay4`. Each call checks whether every bit of the relay value is set in `StartedRelays` and, if so, returns the configured name followed by a space. The result is a string like "Wyjście 1 " with a trailing space. Elsewhere in the program that exact text is relied on, including the trailing space, so I must not change it.

The gap is that the only relay-level question an event answers is "give me all the names as one display string". The membership test is buried in a private method. A filter that wants to know about one output, or a report column that wants a count, has to redo the bitwise check on `StartedRelays`. The filter code already does its own `(action.StartedRelays & OutputMask) != 0` check, which shows the pattern spreading to callers. Anyone who wants "Wyjście 1, Wyjście 3" has to trim and replace the spaces in `StartedRelaysText`, and that breaks if a configured relay name itself contains a space.

I want three additions, all based on the same rule the file already uses. First, a public `IsRelayStarted(Relay relay)` that holds the existing check, which requires every bit of the relay value to be set. Second, a `StartedRelayCount` property. Third, a `GetStartedRelaysText(string separator)` method that joins the names with the separator between them and nothing after the last. The existing private `GetRelayNameIfStarted` then calls `IsRelayStarted`, so the membership rule lives in one place and its explaining comment moves with it.

To keep the order "Relay1 to Relay4" defined once, I introduce a private static array holding the four relays in that order. `StartedRelaysText`, the count and the separator-joined text all loop over it. That keeps all three consistent: they visit the same relays in the same order and apply the same test, so the count always equals the number of names either text method produces. The array is static and readonly because it is the same for every event and nobody outside should change it.

I considered building the joined text by taking `StartedRelaysText` and trimming or replacing spaces, since the code almost suggests it. I rejected that because a relay name containing a space, or a deliberately empty name, would be mangled. Collecting the names into a `List<string>` and calling `String.Join` with `ToArray()` is exact and works on older framework versions as well. That needs `System.Collections.Generic`, so the using list grows by one line. I also considered making `StartedRelaysText` call `GetStartedRelaysText(" ")`, but that would drop the final trailing space and change output that other code compares against. So `StartedRelaysText` keeps its own loop, which appends each name plus " ", just as before.

Take an event with `StartedRelays` holding the bits of `Relay.Relay1` and `Relay.Relay3`, with names configured as "Wyjście 1" and "Wyjście 3". Today `StartedRelaysText` gives "Wyjście 1 Wyjście 3 " and nothing else is available. With the change `StartedRelaysText` still gives "Wyjście 1 Wyjście 3 ", `StartedRelayCount` gives 2, `IsRelayStarted(Relay.Relay3)` is true, `IsRelayStarted(Relay.Relay2)` is false, and `GetStartedRelaysText(", ")` gives "Wyjście 1, Wyjście 3". For a mask of 0 the existing text is "", the count is 0 and the joined text is "", because `String.Join` over an empty array returns an empty string.

The edge cases mostly follow from reusing the existing test unchanged. Bits in `StartedRelays` that belong to none of the four relays are ignored by the count and by both texts, just as the current text already ignores them. The check requires all bits of the relay value, so if the enum ever held a combined value, `IsRelayStarted` would answer true only when all of its bits are set. A relay value of zero would always count as started, which is the current behaviour of `GetRelayNameIfStarted` as well. I keep that rather than quietly change the meaning. A null separator is harmless, since `String.Join` treats it as empty and the names simply run together.

Relay names are still looked up through `DeviceConfiguration.Instance.RelayConfig.GetRelayName` on every read, as the file already does. A renamed relay therefore shows up immediately in both text forms, and the count and membership test do not touch the configuration at all. That matters for filters that run over many events and only need the mask.

`IsRelayStarted` becomes a public method taking `Relay`, so the `Relay` enum has to be at least as accessible as this class. It is probably public already, because configuration code hands it around, but that still has to be checked for the project to compile. No existing member changes name or signature. `StartedRelays` stays a plain settable `ushort`, the constructors are untouched, and `CompareTo` still orders by `EventNumber` alone. Every existing caller keeps compiling and gets the same values.

The doc comment on `StartedRelaysText` stays accurate, since it still joins names in the order Relay1 to Relay4, each followed by a space, and a mask of 0 still gives an empty string. The comment that sat inside `GetRelayNameIfStarted` about every bit needing to be set moves onto `IsRelayStarted`, where the check now lives. The new members get doc comments in the same style, and the joined-text comment states plainly that there is no trailing separator, which is the difference from the old text.

Tests should fix a few things. `StartedRelaysText` must be byte-for-byte unchanged, including the trailing space, for single and multiple relays. `StartedRelayCount` must match the number of names for masks 0, one relay and several relays. `GetStartedRelaysText(", ")` must have no leading or trailing separator and must keep the Relay1 to Relay4 order regardless of which bits are set. `IsRelayStarted` must return false for a relay whose bit is clear even when other relays are started. A mask with a bit outside the four relays should leave the count and both texts as if that bit were absent.

@@ -5,12 +5,20 @@
  * number alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RE434_Manager.Logic
 {
     public class RemoteDeviceEvent : IComparable<RemoteDeviceEvent>
     {
+        /// <summary>
+        /// The relays an event can start, in the order their names are listed.
+        /// </summary>
+        private static readonly Relay[] AllRelays = new Relay[] {
+            Relay.Relay1, Relay.Relay2, Relay.Relay3, Relay.Relay4
+        };
+
         public DateTime EventTime { get; set; }
         public string EventTimeString
         {
@@ -29,12 +37,27 @@
             get{
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append(GetRelayNameIfStarted(Relay.Relay1));
-                sb.Append(GetRelayNameIfStarted(Relay.Relay2));
-                sb.Append(GetRelayNameIfStarted(Relay.Relay3));
-                sb.Append(GetRelayNameIfStarted(Relay.Relay4));
+                foreach (Relay relay in AllRelays) {
+                    sb.Append(GetRelayNameIfStarted(relay));
+                }
 
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number of relays, out of Relay1 to Relay4, that the event started.
+        /// </summary>
+        public int StartedRelayCount
+        {
+            get{
+                int count = 0;
+                foreach (Relay relay in AllRelays) {
+                    if (IsRelayStarted(relay)) {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
         public uint EventNumber { get; set; }
@@ -91,11 +114,35 @@
 
         private string GetRelayNameIfStarted(Relay relay)
         {
-            // Every bit of the relay value must be set in StartedRelays.
-            if ((this.StartedRelays & (ushort)relay) == (ushort)relay){
+            if (IsRelayStarted(relay)){
                 return DeviceConfiguration.Instance.RelayConfig.GetRelayName(relay) + " ";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether the event started the given relay; every bit of the relay value must be
+        /// set in StartedRelays.
+        /// </summary>
+        public bool IsRelayStarted(Relay relay)
+        {
+            return (this.StartedRelays & (ushort)relay) == (ushort)relay;
+        }
+
+        /// <summary>
+        /// Joins the configured names of the started relays in the order Relay1 to Relay4 with the
+        /// given separator between them and nothing after the last; a mask of 0 gives an empty
+        /// string.
+        /// </summary>
+        public string GetStartedRelaysText(string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (Relay relay in AllRelays) {
+                if (IsRelayStarted(relay)) {
+                    names.Add(DeviceConfiguration.Instance.RelayConfig.GetRelayName(relay));
+                }
+            }
+            return String.Join(separator, names.ToArray());
         }
 
         public int CompareTo(RemoteDeviceEvent other)
